GetMysteryIcon picks the wrong icon when the current spin brings no mystery icon. If a spin model exists but has no mystery icon, the result comes from the start game model, so the fake reels can show an icon from before the spin. A mystery icon with id 0 also counts as no icon, yet it yields a regular icon even while the RespinFakeReels tag is set, when a dimmed one is expected. Both forms of "no mystery icon" should behave the same, never use start game data once a spin exists, and never match a placeholder id.

GetMysteryIcon starts from one expression: `_maasSpinResponseProvider.Current?.MysteryIcon ?? _maasStartGameResponseProvider.Current.MysteryIcon`. The comment above it says that the spin model wins whenever its `Current` exists. The expression does something else. The `??` operator reacts to any null on its left side, and the left side is null in two situations: when there is no spin model, and when there is a spin model whose `MysteryIcon` is null. In the second situation the start game model answers for a spin that has already replaced it.

The comment describes the sensible rule, so I treat the expression as the bug. The start game model describes the state on entering the game, and after a spin it is old data. A spin model with no mystery icon is a meaningful answer, namely that this spin has none. Whether the server often leaves the field out still has to be checked, but the null branch just below shows that a missing mystery icon is an expected case.

The second fault sits at the end of the same method. An `IconId` of 0 is treated as no icon, and the last return replaces it with `GetRegularIcon()`. The null branch asks a further question first: if shared data storage contains the `RespinFakeReels` tag, it returns `GetDimmedRegularIcon()`. So the same meaning, no mystery icon, gives a dimmed icon during respin fake reels when it arrives as null, and a bright regular icon when it arrives as 0. The file header says that the tag switches the case with no mystery icon over to dimmed icons, and the id 0 path does not honour that.

Some values make the first fault concrete. Suppose the start game model has a mystery icon with `IconId` 7, 7 is not a placeholder, and the current spin model has a null `MysteryIcon`. Under the present lines the `??` falls through to the start game model, no placeholder matches, and the method returns 7. It returns 7 on every call, whether or not the tag is set. Under the new lines the spin model alone is consulted, the id becomes 0, and the result is a random regular icon, or a dimmed one when the tag is present.

For the second fault, suppose the spin model has a mystery icon with `IconId` 0, the tag is present, and none of the three placeholders is 0. At present the null check does not apply, no placeholder matches, and the last return gives a random regular icon. With the new lines the 0 is recognised straight away and the method picks a dimmed icon. Without the tag, both the present and the new lines give a random regular icon.

I want one representation of absence instead of two, because the faults come from null and 0 taking different routes. A private helper can read the right model and return an `int`, with a named constant for 0 when the model has no mystery icon. GetMysteryIcon then has a single test for absence, and a second private helper decides between dimmed and regular. The tag check is in one place, so the two forms of absence cannot drift apart again.

A smaller route would be to keep the `mysteryIcon` object, swap the `??` for a conditional on `Current`, and widen the null check to include an id of 0. That would also work. I prefer the integer because the object is only ever used for its `IconId`, and every later comparison would otherwise depend on a null check made further up. Another possibility is to make `GetRegularIcon()` itself look at the tag, but that is wrong: the fake reels controller calls that getter directly to build its list of possible random icons, and it should keep getting a regular icon.

The order of the tests matters. At present the three placeholder comparisons run before the id 0 case, so if a placeholder id were left at 0 in the config, a mystery icon with id 0 would be taken for an extra respin, coin or scatter icon. Once null is also turned into 0, that risk would extend to a missing icon as well. The absence test therefore has to come before the placeholder comparisons. The only visible effect of this order is for a config with a placeholder of 0, and there a missing icon no longer produces a special icon.

The read of the start game model changes in one useful way. Today a spin model without a mystery icon forces a read of `_maasStartGameResponseProvider.Current.MysteryIcon`, which throws if that `Current` is null. With the new lines the start game model is touched only when there is no spin model. In that case its `Current` is still read without a null check, as now, because with neither model present there is nothing valid to answer with.

Ordinary mystery icons keep their results. A nonzero id from the spin model is compared with the extra respin, coin and scatter placeholders in the same order, a match still picks from the same pool, and any other id is returned as it is. Before the first spin, a nonzero id in the start game model is handled in the same way. The public getters keep their names and signatures, so the controller that writes `GetMysteryIcon()` into its reels needs no change.

The comments need care, since one of them already disagrees with the code. The header should say that the start game model is used only when there is no spin model yet, and that null and id 0 both count as no mystery icon. The remark about the tag's presence, not its value, being checked belongs with the tag check in its new place.

Tests should use pools that do not overlap, so that a random pick can be recognised by its pool. The key case is a spin model with a null mystery icon next to a start game model with id 7, checked with and without the tag. Then come id 0 with and without the tag, a null `Current` on the spin provider with id 7 in the start game model, which must still return 7, and a placeholder configured as 0 with no mystery icon. One case for each placeholder confirms that the normal mapping holds.

@@ -1,9 +1,10 @@
 /*
  * Picks icon ids for mystery icons. GetMysteryIcon takes the mystery icon from the current spin
- * model, or from the start game model when there is none, and maps each placeholder id to a random
- * id from its matching pool in the icons config. The other getters return those pools' random
- * picks or the raw placeholder ids. The RespinFakeReels tag in shared data storage switches the
- * case with no mystery icon over to dimmed icons.
+ * model, or from the start game model when there is no spin model yet, and maps each placeholder
+ * id to a random id from its matching pool in the icons config. A model without a mystery icon and
+ * a mystery icon with id 0 both count as no mystery icon: the result is then a random regular
+ * icon, or a dimmed one while the RespinFakeReels tag is in shared data storage. The other getters
+ * return those pools' random picks or the raw placeholder ids.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -17,6 +18,10 @@
 {
     public class Slot417MultiEngineMysteryIconProvider : ISlot417MultiEngineMysteryIconProvider
     {
+        // Stands for "no mystery icon", both when a model sends this id and when it sends no
+        // mystery icon at all.
+        private const int NoIconId = 0;
+
         private readonly IResponseProvider<Slot417MaasStartGameModel> _maasStartGameResponseProvider;
         private readonly IResponseProvider<Slot417MaasSpinModel> _maasSpinResponseProvider;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
@@ -37,36 +42,26 @@
 
         public int GetMysteryIcon()
         {
-            // The spin model wins whenever its Current exists; otherwise the start game model's
-            // Current is read without a null check, so it must be non-null then.
-            var mysteryIcon = _maasSpinResponseProvider.Current?.MysteryIcon ?? _maasStartGameResponseProvider.Current.MysteryIcon;
+            var mysteryIconId = GetReceivedMysteryIconId();
 
-            if (mysteryIcon == null)
-            {
-                // The respin recovery handler sets this tag; only whether it is present is
-                // checked, not its stored value.
-                if (_sharedDataStorage.ContainsTag("RespinFakeReels"))
-                {
-                    return GetDimmedRegularIcon();
-                }
-
-                return GetRegularIcon();
-            }
+            // This comes before the placeholder checks, so that a placeholder left at 0 in the
+            // config cannot match a missing icon.
+            if (mysteryIconId == NoIconId)
+                return GetIconForMissingMystery();
             
             // Placeholders are checked in the order extra respin, coin, scatter, so if two of them
             // share an id the earlier match wins.
-            if(mysteryIcon.IconId == GetExtraRespinIconPlaceholder())
+            if(mysteryIconId == GetExtraRespinIconPlaceholder())
                 return _iconsConfig.ExtraRespinIcons.RandomElement();
             
-            if(mysteryIcon.IconId == GetCoinIconPlaceholder())
+            if(mysteryIconId == GetCoinIconPlaceholder())
                 return _iconsConfig.CoinIcons.RandomElement();
             
-            if(mysteryIcon.IconId == GetScatIconPlaceholder())
+            if(mysteryIconId == GetScatIconPlaceholder())
                 return _iconsConfig.ScatIcons.RandomElement();
 
-            // An id of 0 counts as no icon and is replaced by a random regular icon; any other id
-            // that is not a placeholder is returned as it is, so 7 stays 7.
-            return mysteryIcon.IconId == 0 ? GetRegularIcon() : mysteryIcon.IconId;
+            // Any other id is returned as it is, so 7 stays 7.
+            return mysteryIconId;
         }
 
         public int GetRegularIcon()
@@ -84,6 +79,20 @@
             return _iconsConfig.ScatIcons.RandomElement();
         }
         
+        /// <summary>
+        /// Picks the icon to show when there is no mystery icon: a dimmed one during respin fake
+        /// reels, a regular one otherwise.
+        /// </summary>
+        private int GetIconForMissingMystery()
+        {
+            // The respin recovery handler sets this tag; only whether it is present is checked,
+            // not its stored value.
+            if (_sharedDataStorage.ContainsTag("RespinFakeReels"))
+                return GetDimmedRegularIcon();
+
+            return GetRegularIcon();
+        }
+
         public int GetDimmedRegularIcon()
         {
             // Union drops duplicates, so {1,2} and {2,3} give {1,2,3}, and an id found in both
@@ -123,5 +132,23 @@
         {
             return _iconsConfig.BlankIcon;
         }
+
+        /// <summary>
+        /// Returns the id of the mystery icon in the latest model, or NoIconId when that model
+        /// has no mystery icon.
+        /// </summary>
+        private int GetReceivedMysteryIconId()
+        {
+            var spinModel = _maasSpinResponseProvider.Current;
+
+            // A spin model without a mystery icon means that this spin has none. The start game
+            // model must not fill in for it, because its data is older than the spin.
+            if (spinModel != null)
+                return spinModel.MysteryIcon?.IconId ?? NoIconId;
+
+            // The start game model's Current is read without a null check, so it must be non-null
+            // when there is no spin model.
+            return _maasStartGameResponseProvider.Current.MysteryIcon?.IconId ?? NoIconId;
+        }
     }
 }
